When a relay request cannot be prepared, the failure says too little. A missing route gives only "Could not locate resource uri.", a missing HTTP relay resource or token ends in a null failure, and a missing relay resource is ignored when the uri is built. Each case should raise an InvalidOperationException naming what is missing and the request or response type concerned, so configuration mistakes can be diagnosed. Requests that work today must not change.

Preparing a request depends on three things that come from configuration: a route on the request type, an HTTP relay resource, and a token on that resource. The present lines handle their absence unevenly. GetHeaders reads RelayResources.HttpRelay().Token.TokenString in one chain, so a null anywhere before the last member fails with no hint as to which link is missing. GetUri does throw when no route is found, but its text never says which request was being sent. It then uses RelayResources?.FirstOrDefault()?.ResourceName, which quietly turns a missing resource into a null name and hands that to Combine.

I want each of these to stop at the point where the absence is known. In the header code I split the chain: first the relay, then its token string, each with its own message. Both name the response type, since that is the only request-related information the method's generic signature offers, and the relay namespace, which is what someone would check in the configuration. In GetUri the request itself is at hand, so its type goes into both messages. I keep InvalidOperationException because the missing route already uses it, and I keep the old sentence at the start of that message so anyone searching logs for it still finds it.

The alternative suggested by the existing code is to carry on with null-conditional access, as the uri line does. That only postpones the failure: the resulting uri could not address the intended relay, and the cause would be harder to see. A shared helper for the checks is also possible, but the two methods select the resource differently, HttpRelay() in one and FirstOrDefault() in the other, so I leave each check beside its own lookup.

Take a request type Demo.GetStatus with no route on itself or its interfaces. Today the message is "Could not locate resource uri."; afterwards the same sentence is followed by one saying that neither Demo.GetStatus nor any interface it implements carries a RequestRouteAttribute. With a route present, a namespace of "demo-relay" and an empty resource list, Combine receives null today; afterwards GetUri throws, naming Demo.GetStatus and 'demo-relay'.

I only reject a null token string, not an empty one, because an empty string does not fail on this line today and I do not want to change what is sent. A null one probably fails just below, where the scheme prefix is removed. Likewise a resource with a null ResourceName still goes to Combine as before. Whether HttpRelay() returns null or throws when nothing matches still has to be checked; if it throws, its own exception continues to surface. Tests should pin the three missing-item cases and the missing route by exception type and by the names in the message, and confirm that a complete configuration yields the same header and uri as now.

@@ -43,7 +43,19 @@
                 azureResources.AuthenticateAsync ().GetAwaiter ().GetResult ();
             }
 
-            var token = azureResources.RelayResources.HttpRelay().Token.TokenString;
+            var relay = azureResources.RelayResources?.HttpRelay();
+
+            if (relay == null)
+                throw new InvalidOperationException (
+                    $"Could not authorize the request for {typeof (TResponse)}. " +
+                    $"No HTTP relay resource was found for relay namespace '{azureResources.RelayNamespace}'.");
+
+            var token = relay.Token?.TokenString;
+
+            if (token == null)
+                throw new InvalidOperationException (
+                    $"Could not authorize the request for {typeof (TResponse)}. " +
+                    $"The HTTP relay resource for relay namespace '{azureResources.RelayNamespace}' has no token.");
 
             // An existing scheme prefix is removed so that the header does not read
             // "SharedAccessSignature SharedAccessSignature ...".
@@ -66,7 +78,9 @@
                 var attr = request.GetType ().GetInterfaces ().Where (x => x.GetCustomAttribute<RequestRouteAttribute> () != null).FirstOrDefault ();
 
                 if (attr == null)
-                    throw new InvalidOperationException ("Could not locate resource uri.");
+                    throw new InvalidOperationException (
+                        "Could not locate resource uri. " +
+                        $"Neither {request.GetType ()} nor any interface it implements carries a {nameof (RequestRouteAttribute)}.");
 
                 route = attr.GetCustomAttribute<RequestRouteAttribute> ();
             }
@@ -74,8 +88,16 @@
             if(!azureResources.IsAuthenticated)
                 await azureResources.AuthenticateAsync();
 
+            // Without a relay resource the path would lack the relay's name and could not address it.
+            var relay = azureResources.RelayResources?.FirstOrDefault();
+
+            if (relay == null)
+                throw new InvalidOperationException (
+                    $"Could not build the uri for {request.GetType ()}. " +
+                    $"No relay resource was found for relay namespace '{azureResources.RelayNamespace}'.");
+
             var serviceUri = ServiceBusEnvironment.CreateServiceUri ("https", azureResources.RelayNamespace, 
-                RequestRouteAttribute.Combine(azureResources.RelayResources?.FirstOrDefault()?.ResourceName, InjectProperties (request, route)));
+                RequestRouteAttribute.Combine(relay.ResourceName, InjectProperties (request, route)));
 
             return serviceUri;
         }
